LevelUpTracker keeps every role stat as two unrelated fields, one for before and one for after, and StartTrack and StopTrack each spell out the same six reads by hand. The level-up alert then repeats the same compare-and-append block for SP, friend and team caps. Nothing ties the two sides together, so a stat added or re-sourced on one side only would give a false gain without any error. Please restructure the tracker so each stat's source and the cap line format are stated once. Public members, their values and the alert text must stay as they are.

The tracker holds twelve loose ints: six with an old prefix and six with a new prefix. StartTrack fills the first six from the role object and StopTrack fills the other six from the same members of the same object. The pairing between oldTeamMax and newTeamMax exists only in the names and in the care of whoever last touched both methods.

That matters because the class exists to compare the two sides. If StopTrack took the friend cap from a different member than StartTrack does, the code would compile and the alert would announce a gain the player never had. Two of the sources are not obvious either: the team cap is read from CostMax and the friend cap from FriendMaxBase. The comment saying so sits only in StartTrack, so someone working in StopTrack gets no hint.

The alert has the same weakness in a smaller form. ShowIfLevelUp has three blocks that each compare an old cap with a new cap, look up a cap name, and append a line with the difference. They differ only in the label key and the pair of numbers. Each block names its pair twice, once in the condition and once in the subtraction, so a slip in one of them would print a wrong number next to a correct label.

I want one value that represents a reading of the role, and two instances of it. A private nested struct, RoleStats, holds the six ints, and its static Read method is the only code that touches the role object. StartTrack becomes an assignment to before and StopTrack an assignment to after. With a single reader, the two ends cannot draw on different members, and the note about CostMax and FriendMaxBase sits beside the only lines it concerns.

I choose a struct over a class on purpose. Today the new side is readable before any StopTrack and gives 0, because the fields are plain ints; the comment on IsLevelUp says exactly that about newLevel. A class-typed field would be null at that point, and NewLevel or IsLevelUp would throw. A struct field starts zeroed, so the same early read still yields 0. I have to reword that comment, since newLevel stops existing as a field, but what it promises stays true.

A lighter option is to keep the twelve fields and only share the reading through a helper with six out parameters. That removes the duplicated sources, but each call would pass six ints in order, and swapping two of them is as easy and as silent as the mistake I want to rule out. A dictionary keyed by stat name would trade compile-time checks for string lookups. Neither is better than a small struct with named fields.

The public surface has to stay put. The fight result screens read OldLevel, NewLevel, OldSpMax and the friend caps for their rows, and the experience bar divides OldExp by OldLevelUpExp and NewExp by NewLevelUpExp. Every property therefore keeps its name, its type and its meaning, and only its getter body changes to read from before or after. IsLevelUp stays a strict comparison of the two levels.

For the alert I add a private static helper, AppendCapGain, which takes the text so far, the label key and the two cap values. It returns the text untouched when the cap did not rise, and otherwise appends a newline and the localized line. Returning the whole text spares the caller a separate check for a missing line. The calls stay in the present order: SP, friend, team.

Take a player who goes from level 4 to 5 with SP max rising from 50 to 53, friend cap staying at 20 and team cap rising from 30 to 32. Under the present lines the SP block fires with 53 - 50 = 3, the friend block is skipped because 20 < 20 is false, and the team block fires with 2. Under the new lines the first call appends the statusup line with 3, the second finds newMax equal to oldMax and returns its input, and the third appends the line with 2. The message has the same lines in the same order, with the recsp line last in both cases.

A second case is a tracker that is asked too early. Suppose it is constructed at level 7 and IsLevelUp is read before StopTrack. Today newLevel is 0 and 0 > 7 is false. Afterwards after.level is 0 as well, and the answer is again false. Calling StartTrack a second time on the same instance also behaves as it does now: it overwrites only the before side and leaves the after side from the previous run in place. I keep that deliberately, because clearing it would be a separate behaviour decision.

Order inside the methods deserves some care. The tracking flag is still set or cleared before the role is read, and Read goes through the members in the present sequence: level, SpMax, CostMax, FriendMaxBase, exp, ExpMax. If those are computed properties, which is probably so for some of them, they are evaluated in the same order and the same number of times.

There is one difference in a failure case. Today, if a read throws halfway through StopTrack, the fields already assigned keep their fresh values and the rest stay old, leaving a mixture. With Read the struct is assigned only once all six values are in hand, so a failed read leaves the earlier reading whole. I do not expect any caller to depend on the mixture, and the exception itself still travels out as before.

The cost is small. Two structs of six ints take the same room as twelve ints, and copying one out of Read happens once at each end of a track. The struct is private, so no other file can grow attached to it, and its fields can be plain public members without accessors.

A test should pin the things a restructuring like this could break. It should change each of the six role stats by a different amount between start and stop and check all twelve getters, so that any crossed field shows up at once. It should check that the new side reads 0 before the first StopTrack. For the alert, it should cover a cap that rises, one that stays equal and one that falls, and confirm that only the first produces a line, that the order is SP, friend, team, and that nothing is displayed when the level does not go up.

@@ -13,19 +13,37 @@
 {
 	public class LevelUpTracker : System.IDisposable
 	{
-		private int oldLevel;
-		private int oldExp;
-		private int oldLvlUpExp;
-		private int oldSpMax;
-		private int oldTeamMax;
-		private int oldFriendMax;
+		/// <summary>
+		/// One reading of every tracked role stat. Both ends of a track go through Read, so the
+		/// before and after values always come from the same sources.
+		/// </summary>
+		private struct RoleStats
+		{
+			public int level;
+			public int exp;
+			public int lvlUpExp;
+			public int spMax;
+			public int teamMax;
+			public int friendMax;
 
-		private int newExp;
-		private int newLvlUpExp;
-		private int newLevel;
-		private int newSpMax;
-		private int newTeamMax;
-		private int newFriendMax;
+			public static RoleStats Read ()
+			{
+				var roleSys = Bean<GameData>.Instance.net.role;
+				var stats = new RoleStats();
+				stats.level = roleSys.level;
+				stats.spMax = roleSys.SpMax;
+				// The team cap comes from CostMax and the friend cap from FriendMaxBase.
+				stats.teamMax = roleSys.CostMax;
+				stats.friendMax = roleSys.FriendMaxBase;
+				stats.exp = roleSys.exp;
+				stats.lvlUpExp = roleSys.ExpMax;
+				return stats;
+			}
+		}
+
+		private RoleStats before;
+		// All zero until the first StopTrack.
+		private RoleStats after;
 		
 		private bool tracking = false;
 		
@@ -39,101 +57,100 @@
 
 		public int OldLevel
 		{
-			get { return this.oldLevel; }
+			get { return this.before.level; }
 		}
 
 		public int OldSpMax
 		{
-			get { return this.oldSpMax; }
+			get { return this.before.spMax; }
 		}
 
 		public int OldTeamMax
 		{
-			get { return this.oldTeamMax; }
+			get { return this.before.teamMax; }
 		}
 
 		public int OldFriendMax
 		{
-			get { return this.oldFriendMax; }
+			get { return this.before.friendMax; }
 		}
 
 		public int NewLevel
 		{
-			get { return this.newLevel; }
+			get { return this.after.level; }
 		}
 
 		public int NewSpMax 
 		{
-			get { return this.newSpMax; }
+			get { return this.after.spMax; }
 		}
 
 		public int NewTeamMax
 		{
-			get { return this.newTeamMax; }
+			get { return this.after.teamMax; }
 		}
 
 		public int NewFriendMax
 		{
-			get { return this.newFriendMax; }
+			get { return this.after.friendMax; }
 		}
 	
 		/// <summary>
-		/// Compares the stored fields without stopping. Before any StopTrack, newLevel stays at its
-		/// default of 0.
+		/// Compares the stored readings without stopping. Before any StopTrack, the level in the
+		/// after reading stays at its default of 0.
 		/// </summary>
 		public bool IsLevelUp
 		{
-			get { return this.newLevel > this.oldLevel; }
+			get { return this.after.level > this.before.level; }
 		}
 		
 		public int OldExp
 		{
-			get { return this.oldExp; }
+			get { return this.before.exp; }
 		}
 		
 		public int NewExp
 		{
-			get { return this.newExp; }
+			get { return this.after.exp; }
 		}
 		
 		public int OldLevelUpExp
 		{
-			get { return this.oldLvlUpExp; }
+			get { return this.before.lvlUpExp; }
 		}
 		
 		public int NewLevelUpExp
 		{
-			get { return this.newLvlUpExp; }
+			get { return this.after.lvlUpExp; }
 		}
 		
 		public void StartTrack ()
 		{
 			this.tracking = true;
-			var roleSys = Bean<GameData>.Instance.net.role;
-			this.oldLevel = roleSys.level;
-			this.oldSpMax = roleSys.SpMax;
-			// The team cap comes from CostMax and the friend cap from FriendMaxBase.
-			this.oldTeamMax = roleSys.CostMax;
-			this.oldFriendMax = roleSys.FriendMaxBase;
-			this.oldExp = roleSys.exp;
-			this.oldLvlUpExp = roleSys.ExpMax;
+			this.before = RoleStats.Read();
 		}
 		
 		public void StopTrack ()
 		{
 			this.tracking = false;
-			var roleSys = Bean<GameData>.Instance.net.role;
-			this.newLevel = roleSys.level;
-			this.newSpMax = roleSys.SpMax;
-			this.newTeamMax = roleSys.CostMax;
-			this.newFriendMax = roleSys.FriendMaxBase;
-			this.newExp = roleSys.exp;
-			this.newLvlUpExp = roleSys.ExpMax;
+			this.after = RoleStats.Read();
 		}
 		
 		public void Dispose()
 		{
 			this.StopTrack();
+		}
+		
+		/// <summary>
+		/// Returns info with one more line for a cap that rose, or info itself when it did not.
+		/// The line carries the gain, e.g. SP max going from 50 to 53 appends a line with 3.
+		/// </summary>
+		private static string AppendCapGain (string info, string capKey, int oldMax, int newMax)
+		{
+			if (newMax <= oldMax) {
+				return info;
+			}
+			return info + "\n" + Locale.L("mainmenu.role.levelup.statusup", Locale.L(capKey), newMax - oldMax);
 		}
 		
 		public IEnumerator ShowIfLevelUp()
@@ -145,17 +162,9 @@
 			// Gaining several levels still yields a single alert that names only the final level.
 			if (this.OldLevel < this.NewLevel) {
 				string lvlUpInfo = Locale.L("mainmenu.role.levelup", this.NewLevel);
-				if (this.OldSpMax < this.NewSpMax) {
-					// Each cap line carries the gain, e.g. SP max going from 50 to 53 appends a
-					// line with 3.
-					lvlUpInfo += "\n" + Locale.L("mainmenu.role.levelup.statusup", Locale.L("mainmenu.role.levelup.sp"), this.NewSpMax - this.OldSpMax);
-				}
-				if (this.OldFriendMax < this.NewFriendMax) {
-					lvlUpInfo += "\n" + Locale.L("mainmenu.role.levelup.statusup", Locale.L("mainmenu.role.levelup.friend"), this.NewFriendMax - this.OldFriendMax);
-				}
-				if (this.OldTeamMax < this.NewTeamMax) {
-					lvlUpInfo += "\n" + Locale.L("mainmenu.role.levelup.statusup", Locale.L("mainmenu.role.levelup.team"), this.NewTeamMax - this.OldTeamMax);
-				}
+				lvlUpInfo = AppendCapGain(lvlUpInfo, "mainmenu.role.levelup.sp", this.OldSpMax, this.NewSpMax);
+				lvlUpInfo = AppendCapGain(lvlUpInfo, "mainmenu.role.levelup.friend", this.OldFriendMax, this.NewFriendMax);
+				lvlUpInfo = AppendCapGain(lvlUpInfo, "mainmenu.role.levelup.team", this.OldTeamMax, this.NewTeamMax);
 				// This closing line is added to every level-up alert, whichever caps changed.
 				lvlUpInfo += "\n" + Locale.L("mainmenu.role.levelup.recsp");
 				yield return Bean<SceneMainMenu>.Instance.ShowAlert(lvlUpInfo).Wait();
